When a hot update stops partway, because the connection drops or the player quits, the next check queues every changed file again, including those already downloaded. On a large update over a poor connection a player may never finish. An interrupted update should carry on from the files it completed, and the reported size should cover only what is still to be fetched. A completed file must be fetched again if the server has since moved to another version of it, even back to the old one, or if the copy on disk is missing or the wrong size.

The check decides what to download by comparing two lists: the hashes in the local manifest and raw list, and the hashes in the new ones. A name missing locally, or present with a different hash, goes into filesJson. That comparison never asks what is actually in sand. It trusts the local lists to describe it, which holds only when the last update ran to the end.

UpdateResource fetches each listed file first and the manifest bundle and raw list last. The order is right, since new lists must not describe files that have not arrived. Its consequence is that a stop after the fortieth of fifty files leaves forty new files beside the old lists. The next check compares old lists with new ones, finds the same fifty differences and queues all fifty. Nothing remembers the forty.

Take two bundles, hero going from h1 to h2 and town from t1 to t2. The update saves hero and then fails on town, so mDownErrorInfo ends the coroutine. On the next check the present code sees h1 against h2 and t1 against t2 and queues both. With a record that hero is already at h2, only town is queued, and the size request, which is built from filesJson, covers town alone.

The same blind spot has a second face. Suppose the server withdraws the release after that failure and publishes hero at h1 again. The local manifest still says h1, so the present check finds them equal and leaves hero alone, although the bytes in sand are the h2 ones. A resume feature that only skipped files would keep this mismatch. What I want is a better answer to which hash sand holds, and both cases then follow from one comparison.

So I keep a small log in sand, one line per completed file, holding the new hash, the byte length and the sand-relative path. GetSandHash returns the logged hash when there is a record for the path and the listed hash otherwise. QueueIfChanged compares that value with the new hash. For hero after the failure it yields h2, which equals h2 and is skipped. For the withdrawn release it yields h2 against h1, and hero is fetched again.

I consider rewriting the local manifest as files land, but it is an asset bundle and the client has no sensible way to produce one. Putting progress into updateFilelist.json is also unattractive: it holds the platform and files payload for one update, and FreeUpdateFile exists to throw it away. A separate append-only file leaves that format alone and costs one short write per download.

The line is written in UpdateResource only after DownloadResource has returned and mDownErrorInfo has been checked, so a refused or failed file is never logged. The hash comes from mNewHashes, which the check fills for each path it compares. If the server publishes something newer between the check and the download, the log still carries the older hash, and the next check sees a difference and fetches again. That errs on the safe side.

The length guards against a copy that is not what the log claims. If the file has gone, or its size differs from the recorded one, GetSandHash returns null, which never equals a new hash, so the file is queued. With 4096 bytes logged for hero and 1000 on disk, hero is downloaded again. This does not detect altered bytes of equal length, and I do not claim that it does; hashing every file at start-up would be a much heavier step than this problem deserves.

The awkward state is an update that has every file but stops before the lists are saved. All changed files then match the log, filesJson is empty, and the block that writes the update list is skipped because it requires a count above zero. Left like that, the check could report nothing to do while sand still has the old manifest. I need that state to count as an update.

I could let an empty files list through, but I would be asking the server to size nothing, and a window dividing by a total of zero probably misbehaves. Instead, when filesJson is empty and alreadyDone is not, the last completed file is queued once more. With hero and town both logged, town alone is fetched again and the two lists follow. One repeated download buys a path that looks like any other update to the server and to listeners.

alreadyDone holds only files whose listed hash differs from the new one. That matters once the lists have caught up: if the process dies after the raw list is saved but before the log is deleted, the leftover records match the listed hashes too, so neither list receives them and no needless update begins. Later records for the same path replace earlier ones as the log is read, so leftovers cannot override a newer download.

A line can be cut short by a crash while it is being appended. The reader accepts only lines with exactly three tab-separated parts, and the path comes last, so a torn line is either dropped or names a path or hash that does not fit. The worst outcome is one extra download. The file size is checked only for paths taken from the new lists, so a damaged path in the log never reaches the file system.

The log has to outlive the clean-up that precedes a check, so FreeUpdateFile keeps removing only the update list, and its comment now says so. The log goes away at the end of a complete update, after the manifest bundle and raw list are saved. The comments saying that an interrupted update is recomputed from scratch, or queues the same files, become false and need new wording. Public members and events keep their signatures; what a listener notices is a smaller total after an interruption.

Tests should fix the comparison with a table of listed, logged and new hashes: h1, none, h2 queues; h1, h2, h2 goes to alreadyDone; h1, h2, h1 queues; h2, h2, h2 does neither; and a missing or short file queues whatever the log says. A flow test should stop after the first of two files and expect one path in the next list. Another should stop after the last file but before the lists, expect exactly one path queued, and find the log gone once the update completes.

@@ -4,6 +4,7 @@
  * assets into sand. CheckResUpdate then learns the download host, compares local and remote bundle
  * and raw hashes, writes the changed paths to updateFilelist.json and asks for the total size.
  * UpdateRes downloads those files, writes the new lists last and switches resDir to sand.
+ * Each finished file is logged with its hash, so an interrupted update continues where it stopped.
  * Afterwards, the extra "remain" files not yet recorded as done are downloaded and unpacked one by
  * one, pausing while off the local-area network. All state is static, results go out through the
  * static events, and every coroutine runs on the singleton instance.
@@ -44,6 +45,12 @@
     /// </summary>
     private static string mUpdateFilelist = "updateFilelist.json";
     /// <summary>
+    /// Newline-separated log of the files an unfinished update has already saved in sand. Each line
+    /// is hash, byte length and sand-relative path, separated by tabs. It is removed only after a
+    /// full update.
+    /// </summary>
+    private static string mFinishedFilelist = "finishedFilelist.json";
+    /// <summary>
     /// Newline-separated log of remain files already unpacked, appended one line at a time by
     /// CreateUpdatedRemainFileList.
     /// </summary>
@@ -74,6 +81,11 @@
     /// </summary>
     private static float mUpdateTotalCount = 0;
     private static float mUpdatedCount = 0;
+    /// <summary>
+    /// Server hash of every path compared by the last check, keyed by sand-relative path.
+    /// RecordFinishedFile takes the hash it logs from here.
+    /// </summary>
+    private static Dictionary<string, string> mNewHashes = new Dictionary<string, string>();
     /// <summary>
     /// Set by DownloadResource on a rejected path or a failed request. UpdateResource checks it
     /// after each file and stops; only CheckResources_Really resets it.
@@ -215,8 +227,8 @@
     }
     /// <summary>
     /// A first run means either the manifest bundle or the raw list is missing from sand. A
-    /// leftover update list is cleared either way, so an interrupted update is recomputed from
-    /// scratch.
+    /// leftover update list is cleared either way and the next check writes a fresh one. The log of
+    /// finished files stays, so that check can leave out what an interrupted update completed.
     /// </summary>
     private static bool CheckFirstReally()
     {
@@ -451,25 +463,24 @@
             yield break;
         }
 
-        // A bundle is queued when it is new or its hash differs. Bundles that exist only locally
+        // A bundle is queued when it is new or its hash differs, unless the finished log shows that
+        // an interrupted update already saved this version. Bundles that exist only locally
         // are neither queued nor removed. Progress divides by maxProgress + 1: with 8 bundles and
         // 2 raw files it tops out at 10/11 until the final assignment sets 1.
+        mNewHashes.Clear();
+        Dictionary<string, string[]> finishedRecords = LoadFinishedFileList();
+        List<string> alreadyDone = new List<string>();
         List<string> newBundleNames = new List<string>(newManiFestInfo.DicBundleNamesHashID.Keys);
         maxProgress = newBundleNames.Count + newRawCount;
         for (int i = 0; i < newBundleNames.Count; i++)
         {
-            if (!localManifestInfo.DicBundleNamesHashID.ContainsKey(newBundleNames[i]))
-            {
-                filesJson.Add("AssetsResources/" + newBundleNames[i]);
-            }
-            else
-            {
-                string newManifestHash = newManiFestInfo.DicBundleNamesHashID[newBundleNames[i]];
-                if (localManifestInfo.DicBundleNamesHashID[newBundleNames[i]] != newManifestHash)
-                {
-                    filesJson.Add("AssetsResources/" + newBundleNames[i]);
-                }
-            }
+            string listedHash = null;
+            if (localManifestInfo.DicBundleNamesHashID.ContainsKey(newBundleNames[i]))
+            {
+                listedHash = localManifestInfo.DicBundleNamesHashID[newBundleNames[i]];
+            }
+            string newManifestHash = newManiFestInfo.DicBundleNamesHashID[newBundleNames[i]];
+            QueueIfChanged("AssetsResources/" + newBundleNames[i], listedHash, newManifestHash, finishedRecords, filesJson, alreadyDone);
             currProgress++;
             Progress = (float)currProgress / (float)(maxProgress + 1);
         }
@@ -489,24 +500,26 @@
                 List<string> newRawNames = new List<string>(newRawInfo.rawDic.Keys);
                 for (int i = 0, max = newRawNames.Count; i < max; i++)
                 {
-                    if (!oldRawInfo.rawDic.ContainsKey(newRawNames[i]))
+                    string listedHash = null;
+                    if (oldRawInfo.rawDic.ContainsKey(newRawNames[i]))
                     {
-                        filesJson.Add("RawResources/" + newRawNames[i]);
+                        listedHash = oldRawInfo.rawDic[newRawNames[i]].ToString();
                     }
-                    else
-                    {
-                        int newHash = newRawInfo.rawDic[newRawNames[i]];
-                        if (oldRawInfo.rawDic[newRawNames[i]] != newHash)
-                        {
-                            filesJson.Add("RawResources/" + newRawNames[i]);
-                        }
-                    }
+                    string newHash = newRawInfo.rawDic[newRawNames[i]].ToString();
+                    QueueIfChanged("RawResources/" + newRawNames[i], listedHash, newHash, finishedRecords, filesJson, alreadyDone);
                     currProgress++;
                     Progress = (float)currProgress / (float)(maxProgress + 1);
                 }
             }
         }
 
+
+        // An update that stopped after its last file still has to fetch the new lists. Queueing one
+        // finished file again keeps the list non-empty, so it runs and is sized like any other.
+        if (filesJson.Count == 0 && alreadyDone.Count > 0)
+        {
+            filesJson.Add(alreadyDone[alreadyDone.Count - 1]);
+        }
 
         // Nothing is written or sized when no file changed, so mIsNeedUpdate keeps its earlier
         // value.
@@ -554,8 +567,9 @@
     public static bool downOutNet { get; private set; } = false;
     /// <summary>
     /// Downloads every listed file, then the manifest bundle and raw list last. If it stops
-    /// partway, sand keeps the old lists, so the next check diffs again and queues the same files.
-    /// The update list is deleted only after everything succeeds.
+    /// partway, sand keeps the old lists and the log of finished files, so the next check diffs
+    /// again and queues only what is still missing. The update list and the log are deleted only
+    /// after everything succeeds.
     /// </summary>
     private static IEnumerator UpdateResource()
     {
@@ -603,11 +617,14 @@
                 }
                 // Entries are trimmed before use as the sand-relative output name and the remote
                 // suffix.
-                yield return Singleton<HotUpdateService>.instance.StartCoroutine(DownloadResource(DownloadType.server, files[i].ToString().Trim()));
+                string fileName = files[i].ToString().Trim();
+                yield return Singleton<HotUpdateService>.instance.StartCoroutine(DownloadResource(DownloadType.server, fileName));
                 if (mDownErrorInfo)
                 {
                     yield break;
                 }
+                // Logged only once the file is completely saved.
+                RecordFinishedFile(fileName);
                 
             }
             yield return Singleton<HotUpdateService>.instance.StartCoroutine(DownloadResource(DownloadType.server, mAssetFilelist));
@@ -622,6 +639,8 @@
             }
             yield return new WaitForSeconds(0.1f);
             File.Delete(updateFilePath);
+            // The new lists describe sand from here on, so the log has served its purpose.
+            ClearFinishedFileList();
         }
         downOutNet = false;
         resDir = ResDir.sand;
@@ -723,6 +742,95 @@
             sw.Flush();
             sw.Close();
             sw.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Compares the version held in sand with the server's and adds the path to filesJson when they
+    /// differ. A path that the local list still shows as outdated, but that an interrupted update
+    /// already saved, goes to alreadyDone instead. listedHash is null when the local list lacks it.
+    /// </summary>
+    private static void QueueIfChanged(string path, string listedHash, string newHash,
+        Dictionary<string, string[]> finishedRecords, List<string> filesJson, List<string> alreadyDone)
+    {
+        mNewHashes[path] = newHash;
+        if (GetSandHash(path, listedHash, finishedRecords) != newHash)
+        {
+            filesJson.Add(path);
+        }
+        else if (listedHash != newHash)
+        {
+            alreadyDone.Add(path);
+        }
+    }
+
+    /// <summary>
+    /// A finished record is newer than the local list, so its hash wins. Null means the version is
+    /// unknown: the path is in neither, or the saved file is missing or not of the recorded length.
+    /// </summary>
+    private static string GetSandHash(string path, string listedHash, Dictionary<string, string[]> finishedRecords)
+    {
+        string[] record;
+        if (!finishedRecords.TryGetValue(path, out record))
+        {
+            return listedHash;
+        }
+        FileInfo info = new FileInfo(AssetBundlePath._Instance.sandPath + path);
+        if (!info.Exists || info.Length.ToString() != record[1])
+        {
+            return null;
+        }
+        return record[0];
+    }
+
+    /// <summary>
+    /// Reads the finished log into records of hash, length and path, keyed by path. The last line
+    /// for a path wins, and a line cut short by a crash is ignored.
+    /// </summary>
+    private static Dictionary<string, string[]> LoadFinishedFileList()
+    {
+        Dictionary<string, string[]> records = new Dictionary<string, string[]>();
+        string finishedFilePath = AssetBundlePath._Instance.sandPath + mFinishedFilelist;
+        if (!File.Exists(finishedFilePath))
+        {
+            return records;
+        }
+        string[] lines = File.ReadAllLines(finishedFilePath);
+        for (int i = 0, max = lines.Length; i < max; i++)
+        {
+            string[] record = lines[i].Split('\t');
+            if (record.Length == 3)
+            {
+                records[record[2]] = record;
+            }
+        }
+        return records;
+    }
+
+    /// <summary>
+    /// Appends one saved file to the finished log. A path the last check did not compare has no
+    /// known hash and is left out, so it is simply downloaded again next time.
+    /// </summary>
+    private static void RecordFinishedFile(string fileName)
+    {
+        string hash;
+        if (!mNewHashes.TryGetValue(fileName, out hash))
+        {
+            return;
+        }
+        long length = new FileInfo(AssetBundlePath._Instance.sandPath + fileName).Length;
+        using (StreamWriter sw = new StreamWriter(AssetBundlePath._Instance.sandPath + mFinishedFilelist, true))
+        {
+            sw.WriteLine(hash + "\t" + length + "\t" + fileName);
+        }
+    }
+
+    private static void ClearFinishedFileList()
+    {
+        string finishedFilePath = AssetBundlePath._Instance.sandPath + mFinishedFilelist;
+        if (File.Exists(finishedFilePath))
+        {
+            File.Delete(finishedFilePath);
         }
     }
 
@@ -937,6 +1045,7 @@
 
     /// <summary>
     /// 启动更新下载 和更新中遗留的文件
+    /// 已下载完成的文件记录会保留，供下次检测时继续更新
     /// </summary>
     public static void FreeUpdateFile()
     {
